Code that prepares a batch of property names for a PropertyNDict cannot find out beforehand which of them will work as keys. The 100-character limit is a bare number inside the key declaration, so callers have to copy it or wait for a failure when the properties are added. We want a check of a sequence of proposed names that reports the position of each unusable one and whether it is missing, too long or a case-sensitive repeat of an earlier name. It must not need the class metadata. The limit should be publicly readable, and the declared key must stay as it is.

The key of this dictionary is declared in one call, CheckMemberKey, which names the "name" field of Property, gives its type as string, and passes 100, Sensitive and Ascending. That call is the only code in these lines that states the length rule, and it sits in a private method as an unnamed literal. The nameMeta field that receives the result is internal. Someone outside the assembly who wants to know whether a name fits has nothing to ask, and ends up copying 100 into their own code.

The need is sharpest when several properties are prepared together. Suppose the proposed names are "Width", "width" and "Width". All three are short enough, and the first two are different keys because the key is case-sensitive, but the third repeats the first. Today nothing in this file says so ahead of time; the caller probably learns it only when the third property is added, with two already in place. With the check, the same sequence gives one entry: position 2 with Duplicate.

I want one pass over the names that returns every problem, not a yes or no for a single name. A single-name test would cover length but could never see a repeat, which depends on what came earlier. Each entry pairs a position with a reason, because the name itself is ambiguous when it occurs twice and is no help at all when it is null. An empty list means that every name fits.

The check goes into a static class of its own, PropertyNDictNames. Putting it on PropertyNDict looks more natural, but the static constructor there fetches the class metadata, so even a plain string comparison would set that off. That probably involves a connection, which is just what a caller validating input does not want to depend on. The new class touches only strings and its own constant.

The limit becomes the public constant MaxLength on that class, and CheckMemberKey takes it from there in place of the literal. The value is still 100, so the declared key does not change, and the check and the declaration cannot drift apart. One consequence of a public constant is that other assemblies compile its value in, so they would need rebuilding if the limit ever moved. That is acceptable, since a new limit would also mean a change to the schema class.

The boundaries need care. The comparison is Length greater than MaxLength, so a name of 100 characters passes and one of 101 is reported as TooLong. An over-long name never enters the set of taken names, so if it appears twice it is TooLong both times, which is the more useful answer. A null entry is Missing. An empty string is not flagged the first time, because the declaration sets only an upper limit and I don't want to invent a lower one; a second empty string is a Duplicate.

Repeats are found with StringComparer.Ordinal, which keeps "Width" and "width" apart as the Sensitive option asks. I still have to check that the server treats names as equal under the same rule for unusual Unicode input, and that it counts characters as Length does, in UTF-16 units. For ordinary identifiers the two should agree. The check also looks only at the proposed names, as if they went into an empty dictionary, so names already stored remain the caller's concern, and the summary comment says as much.

Existing callers obtain this dictionary through GetPropertyCollection with PropertyNDict and Property as type arguments, and that is unaffected. Tests should pin the 100 and 101 cases, the "Width", "width", "Width" sequence, a null in the middle with later positions still correct, a repeated over-long name, and an empty sequence giving an empty list. One more should confirm that the check runs with no connection set up, since that is the reason for keeping it in a separate class.

@@ -2,12 +2,14 @@
  * A dictionary of Property members keyed by a single string name, matching the "PropertyNDict"
  * collection class of the root schema. PropertyNDict_Metadata declares the key as "name": up to
  * 100 characters, case-sensitive and in ascending order. PropertyNDictKey reads the same
- * descriptor, so the keys and the dictionary agree.
+ * descriptor, so the keys and the dictionary agree. PropertyNDictNames holds the length limit and
+ * checks proposed names against the key rules before any property is added.
  */
 using SelroVel.Joob.Client;
 using SelroVel.Joob.Serialization;
 using SelroVel.Joob.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 namespace SelroVel.Joob.MetaSchema {
@@ -45,6 +47,48 @@
         internal PropertyNDict(ClassPersistence lifetime, Type type, ClassMetadata metaClass) : base(lifetime, type, metaClass) { }
     }
 
+    /// <summary>
+    /// The reason why a proposed property name cannot be a key of a PropertyNDict.
+    /// </summary>
+    public enum PropertyNameProblem {
+        Missing,
+        TooLong,
+        Duplicate
+    }
+
+    /// <summary>
+    /// Checks proposed property names against the key of PropertyNDict. It is a class of its own
+    /// because the static constructor of PropertyNDict fetches the class metadata, which a check
+    /// of plain strings does not need.
+    /// </summary>
+    public static class PropertyNDictNames {
+        /// <summary>
+        /// The longest name that the key accepts. PropertyNDict_Metadata declares the key with it.
+        /// </summary>
+        public const int MaxLength = 100;
+
+        /// <summary>
+        /// Lists the position and the problem of every name that would not fit if the names went,
+        /// in order, into one empty dictionary. The list is empty when all of them fit.
+        /// </summary>
+        public static IList<KeyValuePair<int, PropertyNameProblem>> FindProblems(IEnumerable<string> names) {
+            var problems = new List<KeyValuePair<int, PropertyNameProblem>>();
+            // Ordinal, because the key is declared as case-sensitive.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (string name in names) {
+                if (name == null)
+                    problems.Add(new KeyValuePair<int, PropertyNameProblem>(position, PropertyNameProblem.Missing));
+                else if (name.Length > MaxLength)
+                    problems.Add(new KeyValuePair<int, PropertyNameProblem>(position, PropertyNameProblem.TooLong));
+                else if (!taken.Add(name))
+                    problems.Add(new KeyValuePair<int, PropertyNameProblem>(position, PropertyNameProblem.Duplicate));
+                position++;
+            }
+            return problems;
+        }
+    }
+
     public class PropertyNDict_Metadata : IDomainMetadata {
         internal ClassMetadata metaClass;
         internal KeyMetadata nameMeta;
@@ -63,7 +107,7 @@
         /// key is checked against the member type Property and its "name" field.
         /// </summary>
         private void InitializeProperties(IJoobConnection connection) {
-            nameMeta = metaClass.CheckMemberKey(typeof(PropertyNDict), typeof(Property), "name", typeof(string), 100, CaseSensitivityOption.Sensitive, KeyOrderOption.Ascending);
+            nameMeta = metaClass.CheckMemberKey(typeof(PropertyNDict), typeof(Property), "name", typeof(string), PropertyNDictNames.MaxLength, CaseSensitivityOption.Sensitive, KeyOrderOption.Ascending);
         }
         #pragma warning restore IDE0060
     }
